MachineStateRecordContext works only in periods: it selects the machine states of a driver and channel that overlap a start and an end. Nothing answers the simpler question of which state a channel is in at one given moment. Callers have to pick a window and sort out the overlaps themselves, and changeover instants are easy to get wrong.

Please offer a public single-moment lookup called GetStateAt. It should return the one matching state, or null when there is none, and read from the diagram cache by default or from the database on request. Existing period results must stay as they are.

The selection in GetEntityRecordsQuery is built around a window. It takes rows for the key's driver and channel where StartDate is before endDate and EndDate is either null or after startDate, ordered by Id. That is right for filling a diagram, but it is a protected override and it returns every overlapping row. Someone who holds a context and wants to know what the machine is doing at one instant gets no help from it.

The obvious shortcut, a window whose start and end are the same moment, gives a wrong answer exactly where it matters. Take a state from 08:00 to 10:00 followed by an open-ended one starting at 10:00, and ask about 10:00. With startDate and endDate both at 10:00, the first row fails because its EndDate is not after 10:00, and the second fails because its StartDate is not before 10:00. The result is empty although the channel clearly has a state. Widening the window to 09:59 to 10:01 returns both rows and leaves the caller to choose.

So the lookup needs its own comparison: StartDate at or before the moment, and EndDate null or after it. For 10:00 that picks the second state only, and for 09:30 it picks the first only. The start is inclusive and the end exclusive, so two adjacent states never both claim the changeover. I considered reusing the window query with an end one tick after the moment, which is the same rule on paper, but a database column may store time more coarsely than a tick, and the boundary case could then vanish again. Stating the comparison directly avoids depending on that.

The lookup follows the choice of source this class already offers through fromQuery. By default GetStateAt reads diagramCacheService.GetMachineStateEvents(key), and with fromQuery set it goes to the database and maps the row with GetModel. I keep the default on the cached side because a point lookup is likely to be called often from display code. How far back the diagram cache reaches still has to be checked; if it covers only a recent span, a null for an old moment may mean "not cached", and fromQuery is the way to ask for certain. The database path presumably needs the same open session as any other use of Query.All.

Records ought not to overlap within a channel, but nothing in these lines guarantees it; a row that was never closed would stay open alongside its successors. Returning the latest started record is the sensible reading, since the newer state supersedes the forgotten one. In the database I order by StartDate and then Id, both descending, and take the first. In memory I order by StartDate and take the last, and because that sort is stable, equal starts resolve to whichever comes last in the source. If the service hands events over in Id order, which is probable, both paths agree on ties as well.

The database path needs the same driver and channel condition as GetEntityRecordsQuery. Rather than write it twice, I move it into a private GetChannelQuery and let both build on it. The window query then applies its date condition as a second Where, which combines with the first as a plain "and", and its ordering by Id is untouched, so the rows it yields are the same as before.

For callers this is purely additive. EventLogDiagramManager exposes its context as a public property, so it gains the lookup with no change, and DiagramCacheService goes on constructing its own context by passing itself. That second one deserves a little care: calling GetStateAt on it with the default source leads straight back into the service. GetStateAt does not touch the shared MemoryCache itself, so it cannot leave a single row there posing as a full period.

Tests should pin the changeover at 10:00 for both sources, a moment before the first state giving null, a gap between two closed states giving null, an open-ended state being found long after its start, and two overlapping records resolving to the later start. One more should confirm that a row of another channel on the same driver is never returned from the database, since that condition now lives in one shared place.

@@ -3,7 +3,8 @@
  * by a static MemoryCache shared across instances. The base class fetches rows through
  * GetEntityRecordsQuery and maps them with GetModel into MachineStateEventModel. Records outside
  * the cached period come from DiagramCacheService unless fromQuery asks for the base
- * implementation.
+ * implementation. GetStateAt answers for a single moment instead of a period, from the same two
+ * sources, and neither reads nor fills the MemoryCache itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,8 @@
     /// </summary>
     protected override IQueryable<MachineStateRecord> GetEntityRecordsQuery(ContextKey key,
         DateTimeOffset startDate, DateTimeOffset endDate)
-        => Query.All<MachineStateRecord>()
-            .Where(r => r.DriverIdentifier == key.DriverIdentifier
-                        && r.Number == key.Channel
-                        && r.StartDate < endDate
+        => GetChannelQuery(key)
+            .Where(r => r.StartDate < endDate
                         && (r.EndDate == null || r.EndDate > startDate))
             .OrderBy(r => r.Id);
 
@@ -72,6 +71,14 @@
 
         return base.GetModelRecordsFromAnotherSourceOutsidePeriod(key, period);
     }
+
+    /// <summary>
+    /// Selects all rows for the driver and channel, without any restriction on dates.
+    /// </summary>
+    private static IQueryable<MachineStateRecord> GetChannelQuery(ContextKey key)
+        => Query.All<MachineStateRecord>()
+            .Where(r => r.DriverIdentifier == key.DriverIdentifier
+                        && r.Number == key.Channel);
 
     /// <summary>
     /// This overload leaves downtimeReasonService unassigned.
@@ -96,4 +103,29 @@
         this.diagramCacheService = diagramCacheService;
         this.downtimeReasonService = downtimeReasonService;
     }
+
+    /// <summary>
+    /// Returns the state the channel is in at the given moment, or null if no record covers it.
+    /// A record covers its StartDate but not its EndDate. If several records cover the moment,
+    /// the latest started one is returned. Reads DiagramCacheService unless fromQuery asks for
+    /// the database.
+    /// </summary>
+    public MachineStateEventModel GetStateAt(ContextKey key, DateTimeOffset moment, bool fromQuery = false)
+    {
+        if (!fromQuery)
+        {
+            return diagramCacheService.GetMachineStateEvents(key)
+                .Where(r => r.StartDate <= moment && (r.EndDate == null || r.EndDate > moment))
+                .OrderBy(r => r.StartDate)
+                .LastOrDefault();
+        }
+
+        var record = GetChannelQuery(key)
+            .Where(r => r.StartDate <= moment && (r.EndDate == null || r.EndDate > moment))
+            .OrderByDescending(r => r.StartDate)
+            .ThenByDescending(r => r.Id)
+            .FirstOrDefault();
+
+        return record == null ? null : GetModel(record);
+    }
 }
